Marking gets more expensive with every defect on a piece, although only nine positions can ever reach the galvanometer. When more points are passed, each extra one is still mapped, formatted and handed to the serial layer as an empty frame. The hex dump of incoming data is wasteful too, creating throwaway strings for every byte received. Both run during inspection, so heavily rejected pieces and chatty replies cost the most.

Please bound the cost of marking by what the device can show, and make the dump cheap. The frames on the wire and the logged text must stay as they are.

There are two paths here that run while the machine is inspecting: marking defects, and dumping whatever the galvanometer sends back. Both do work that cannot affect the result. On the marking side the waste grows with the number of points, and on the receiving side it grows with the number of bytes.

The marking side matters more. DirectMark numbers positions from 1 by passing i + 1 to getPosString, and the comment above the loop already states the consequence: only indices 0 to 9 are accepted, so from the tenth point on an empty array goes to Send. The loop nevertheless runs to points.Length. Mark has the same problem one step earlier, because it puts every point through TransformSrc2Dst, collects the results in a List that starts without a capacity, and then copies that list into an array for DirectMark.

This is not a rare shape of input. DeviceManager passes Mark the centres of all points flagged as not good, so the count follows the quality of the piece and has no upper limit of its own. The worst pieces are therefore the ones that pay most for nothing. The device setting form passes DirectMark individual test positions, and for those the limit never comes into play.

Take forty defect points. Today Mark makes forty TransformSrc2Dst calls, grows a list to hold forty results and copies them out, and DirectMark then makes forty getPosString calls. Points one to nine get real position numbers; the other thirty-one are asked for as positions 10 to 40 and come back empty. With the loops bounded, the same input costs nine transforms into one array of nine elements and nine getPosString calls, and the position frames for 1 to 9 are built from the same values in the same order. With three points, Math.Min gives three and the same three frames go out as before.

The bound belongs in both methods. If I put it only in DirectMark, Mark would still map points that are about to be dropped. If I put it only in Mark, a direct caller of DirectMark with a long array would still produce empty frames. A single constant, MaxPositions, keeps the two in step and gives the number a place where its origin is explained. It is 9 and not 10 because numbering begins at 1, so index 0 is accepted by getPosString but never used here. Moving the numbering down to 0 to gain a tenth slot would change what the device receives, and that is not wanted.

I do not want to hide the other source of empty arrays. A voltage beyond ±5.01 also makes getPosString return one, and that can happen for any of the first nine points. Nothing can be saved there before the call, since the range check is in getPosString, and repeating its threshold here would create a second copy of a rule that could drift. Those empty arrays continue to go to Send exactly as they do now, and the comment keeps saying so. A point that is out of range also keeps its number, so the points after it are not renumbered.

What does disappear is the call to Send with an empty array for points past the ninth. An empty array carries no bytes, so the traffic should be identical. If Send writes a log entry for every call, there would be fewer of those entries; that still has to be checked, but it would only concern frames that hold nothing. Similarly, I am assuming that TransformSrc2Dst is a pure mapping, which its name and use suggest, so that leaving out the surplus calls has no effect beyond the time saved.

In Mark, once the size is known up front, the list has no purpose. An array of the final length can be filled directly and handed to DirectMark, which takes an array anyway. An empty input still gives an empty array, so DirectMark is still called with no points, and a null argument still fails inside Mark with the same exception type, now when its length is read instead of when it is enumerated.

The receiving side is a matter of allocation. TransByteToStr calls ToString("X2") on each byte and joins a space to it before appending, which makes two short-lived strings per byte, on top of a StringBuilder that starts at its default size and has to grow. A block of 64 bytes costs 128 small strings merely to write one line of log. The output length is known exactly, three characters per byte, so I can fill a char array of that size from a table of sixteen digits and turn it into a string once.

The text must not change, because someone may search or compare these logs. For the bytes 0x02 and 0xAF the present code gives "02 AF " with the trailing space. In the new form 0x02 splits into 0 and 2, and 0xAF into 10 and 15, which index to the digits A and F, so the result is the same six characters, trailing space included. An empty block gives an empty string either way. I considered keeping one buffer on the instance to avoid the array as well, but received blocks probably arrive on a background thread, and a shared buffer would bring in a question of overlap to save very little.

Around this, the using directives follow the code: Math needs System, while the generic collections and System.Text namespaces are no longer used. The header comment says that there is one position frame per point, which is misleading past the ninth, so it should state the limit. Method names and signatures stay as they are, so no caller has to change.

A test should pin down the boundary: nine points and ten points should put the same position frames on the line when the first nine are equal, and a much longer list should do so too. An out-of-range voltage in the middle of a short list should leave the numbers of its neighbours alone. For the dump, a block covering all 256 byte values compared against the "X2" format with a trailing space would settle equivalence, with an empty block beside it.

@@ -1,16 +1,15 @@
 /*
  * Drives the galvanometer over a serial port. Init reopens the port, hooks a handler that logs
  * each received block as hex, and loads origins and calibration points into the shared
- * LinearCoordinateTransformer. Mark maps image points through that transformer before DirectMark
- * sends them. DirectMark sends a stop frame, one position frame per point and then a run frame,
- * and switches the laser on through DeviceManager. HideMark sends a stop frame and switches the
- * laser off.
+ * LinearCoordinateTransformer. Mark maps the first nine image points through that transformer
+ * before DirectMark sends them. DirectMark sends a stop frame, one position frame for each of the
+ * first nine points and then a run frame, and switches the laser on through DeviceManager.
+ * HideMark sends a stop frame and switches the laser off.
  */
 using SysaLix.GeneralDieCuttingInspectionSystem.Setting;
 using SysaLix.Plugins.LightController;
-using System.Collections.Generic;
+using System;
 using System.Drawing;
-using System.Text;
 using System.Threading;
 using SysaLix.Log;
 
@@ -24,6 +23,17 @@
         /// </summary>
         private byte[] ShowBytes = BuildCommandString.getRunCommand();
         private byte[] HideBytes = BuildCommandString.getStopCommand();
+
+        /// <summary>
+        /// Highest position number that getPosString accepts. Positions are numbered from 1, so this
+        /// is also the number of points that one mark can show.
+        /// </summary>
+        private const int MaxPositions = 9;
+
+        /// <summary>
+        /// Digits for the hex dump of received blocks, indexed by the value of one half byte.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
 
         public bool Init(GalvanometerSetting setting)
         {
@@ -57,24 +67,30 @@
 
         private string TransByteToStr(byte[] byts)
         {
-            StringBuilder sb = new StringBuilder();
+            // Every byte takes exactly three characters, two upper-case hex digits and a space, so
+            // the text is filled in place without a temporary string per byte.
+            var chars = new char[byts.Length * 3];
+            int pos = 0;
             for (int i = 0; i < byts.Length; i++)
             {
-                sb.Append(byts[i].ToString("X2") + " ");
+                byte value = byts[i];
+                chars[pos++] = HexDigits[value >> 4];
+                chars[pos++] = HexDigits[value & 0x0F];
+                chars[pos++] = ' ';
             }
-            return sb.ToString();
+            return new string(chars);
         }
 
         public void Mark(params PointF[] points)
         {
-            var list = new List<PointF>();
-            foreach (var pt in points)
+            // DirectMark sends no more than MaxPositions points, so any further ones are not mapped.
+            var mapped = new PointF[Math.Min(points.Length, MaxPositions)];
+            for (int i = 0; i < mapped.Length; i++)
             {
-                var newPoint = LinearCoordinateTransformer.Instance.TransformSrc2Dst(pt);
-                list.Add(newPoint);
+                mapped[i] = LinearCoordinateTransformer.Instance.TransformSrc2Dst(points[i]);
             }
 
-            DirectMark(list.ToArray());
+            DirectMark(mapped);
         }
 
         public void DirectMark(params PointF[] points)
@@ -85,9 +101,12 @@
 
             // 10 ms, sent by getPosString as the digits "010".
             int delay = 10;
-            // Positions are numbered from 1. getPosString accepts only indices 0 to 9, so from the
-            // tenth point on, and for any voltage beyond ±5.01, an empty array is passed to Send.
-            for (int i = 0; i < points.Length; i++)
+            // Positions are numbered from 1. getPosString accepts only indices 0 to 9 and returns an
+            // empty array for anything else, so the loop ends at MaxPositions instead of building
+            // and sending empty frames. For any voltage beyond ±5.01 an empty array is still passed
+            // to Send, and the point keeps its number.
+            int count = Math.Min(points.Length, MaxPositions);
+            for (int i = 0; i < count; i++)
             {
                 var pt = points[i];
                 var bytes = BuildCommandString.getPosString(i + 1, pt.X, pt.Y, delay);
